STAT and single-message LIST replies are rejected as unknown when the server adds text after the expected values or pads them with extra spaces. Extra spaces also garble entries in the full listing. POP3 allows trailing text, so a working mailbox can look broken. Such replies should be understood. Replies lacking the expected numbers should be refused, including a single-message LIST reply without a message number.

Both single-line parsers treat the reply as a fixed shape. They trim Response, call Split with no arguments and insist on exactly three tokens. That is stricter than POP3, which makes no requirement on what follows the size in a STAT reply or in a scan listing. Split with no arguments also yields an empty string for each doubled space, so harmless padding changes the token count as well. Pop3Session creates a StatCommand and a ListCommand on its connection, so the resulting Pop3Exception probably surfaces in the first steps of using a mailbox.

Take "+OK 2 320 octets". Today it gives four tokens, the length test fails and "Unknown STAT response from server." is thrown, although both numbers are there. "+OK  2 320", with two spaces after the status, fails the same way because of the empty token. With empty entries dropped and the test changed to fewer than three, both replies give a Count of 2 and a Size of 320. "+OK 2 messages" still throws, because the third token must parse as a number.

LIST needs more care than a looser length test. Its third token is taken as text, so simply accepting longer replies would turn "+OK no such message" into a Listing of "such", where today the four tokens make it throw. I therefore also require the second token to be a number. "+OK 1 120 octets" then gives "120", "+OK 1 abc" still gives "abc", and the chatty sentence is still refused. One reply that becomes stricter is something like "+OK abc def": it yields "def" today and will throw. That is right, since it names no message. I leave the third token unchecked as a number, because the existing comment uses "abc" as a legitimate value.

The full listing has the same whitespace weakness. Each line is split untrimmed, so "1  abc" produces an empty second token and " 1 abc" an empty first one, which moves the number and the identifier out of their places. Dropping empty entries yields "1" and "abc" in both cases. The check just above it already stops on a line with no inner space once trimmed, so any line that reaches the split has at least two non-empty tokens and indexing the second one stays safe. Passing a null char array keeps the separators the same, namely any whitespace, and makes the separate Trim on Response unnecessary.

I prefer this to a regular expression per reply, since the token approach is already in place and only its assumptions are wrong. The exception type and message texts stay as they are. Tests should pin down trailing text and doubled spaces for both commands, the refusal of "+OK 1" and "+OK no such message" for LIST, the refusal of a non-numeric size for STAT, and listing lines with leading and doubled spaces alongside a plain "3 xyz".

@@ -189,11 +189,12 @@
 
         protected override void ParseResponse()
         {
-            // A reply such as "+OK 2 320" splits into three tokens, giving Count 2 and Size 320;
-            // any other token count or a non-numeric value throws.
-            string[] parts = Response.Trim().Split();
-
-            if( parts.Length != 3 || !int.TryParse( parts[1], out count ) || !int.TryParse( parts[2], out maildropSize ) )
+            // A reply such as "+OK 2 320" gives Count 2 and Size 320. POP3 lets a server add text
+            // after the size, as in "+OK 2 320 octets", so further tokens are ignored; too few
+            // tokens or a non-numeric value throws.
+            string[] parts = Response.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+
+            if( parts.Length < 3 || !int.TryParse( parts[1], out count ) || !int.TryParse( parts[2], out maildropSize ) )
                 throw new Pop3Exception( "Unknown STAT response from server." );
         }
     }
@@ -240,12 +241,17 @@
         {
             if( !isMultiline )
             {
-                string[] parts = Response.Trim().Split();
-
-                if( parts.Length != 3 )
+                string[] parts = Response.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+
+                int messageNumber;
+
+                // The second token must be the message number. Without that check, free text such
+                // as "+OK no such message" would pass for a listing.
+                if( parts.Length < 3 || !int.TryParse( parts[1], out messageNumber ) )
                     throw new Pop3Exception( "Unknown LIST response from server." );
 
-                // For a reply such as "+OK 1 abc" the third token, "abc", becomes Listing.
+                // For a reply such as "+OK 1 abc" the third token, "abc", becomes Listing; any
+                // text the server adds after it is ignored.
                 uidl = parts[2];
             }
             else
@@ -260,7 +266,9 @@
                     if( nextLine.Trim().IndexOf( ' ' ) == -1 )
                         break;
 
-                    string[] parts = nextLine.Split();
+                    // Empty tokens are dropped so that leading or doubled spaces cannot push the
+                    // message number and its identifier out of the first two places.
+                    string[] parts = nextLine.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
 
                     int index;
 
